In the song-list edit window, the shared search popup is placed under the box being edited and then left there. If the window is moved or resized, or the list is scrolled while the popup is open, the popup stays behind and appears to belong to another song or to nothing. It should stay attached to its box in all these cases, and close when that box is scrolled out of view or its row goes away. When the target box changes, including by clicking a song name, an open popup should move there at once.

UpdateSearchPopupPlacement does one thing today: if both the popup and the passed TextBox exist, it assigns PlacementTarget. Nothing in that method asks an open popup to work out its position again, and the constructor subscribes only to DataContextChanged. So the window tells the popup which box it belongs to, but never tells it that the box has moved on screen.

That matters because a WPF popup lives in its own top-level window. Its screen position is computed when it opens or when one of its placement values changes, not on every move of its target. Dragging the edit window, resizing it so that the layout shifts, or scrolling the rows all move the TextBox without touching any popup property. In a list where every row has a similar box, a popup left behind is misleading as well as untidy, since it can end up beneath a different song's box.

Take an edit window whose left edge is at 100, with the popup open at screen x 140. If the window moves to 300, the box moves with it, but under the present lines nothing reacts and the popup stays at 140. With a refresh hooked to LocationChanged, the position is recomputed from the same target and the popup lands at 340, assuming there is room for it on the screen. SizeChanged gets the same refresh, because a new width or height can shift the box inside the window.

WPF offers no public call to reposition a popup, so I change HorizontalOffset by one and put it back, which makes an open popup recompute its place each time. The final offset equals the one it started with. I use SetCurrentValue rather than plain assignment so that any binding or style on the offset survives. Closing and reopening would also force a new placement, but it would raise the closed and opened events and could disturb the view model, which holds the same popup. When the popup is closed the refresh returns early, since opening it computes a position anyway.

Scrolling needs more care than moving. ScrollChanged bubbles, so one handler on the window covers whatever scroller holds the rows, without my having to know its name. The same event also comes from the scroller inside every TextBox and probably from a results list in the popup, and neither of those moves the target. I therefore act only when the scroller that raised the event is a visual ancestor of the placement target. That single test rules out both kinds of noise, and it still works if scrollers are nested.

Once a relevant scroller has moved, the box may no longer be in sight, and following it would put the popup over unrelated parts of the window. I transform the box's bounds into the scroller's coordinates, intersect them with the scroller's area and require a positive width and height. Say the scroller is 400 high and the box is 24 high at top 40. Scrolling down by 30 puts it at 10 to 34, still visible, so the popup follows. Scrolling by 70 puts it at -30 to -6, the intersection is empty, and the popup closes. Today it stays open where it was in both cases.

The boundary is why I do not use IntersectsWith: it counts touching edges as an overlap. A box whose bottom sits exactly at 0 shows no pixels, and its intersection has zero height, so the size test treats it as out of view. I measure against RenderSize and not the ViewportHeight of the scroller, because the latter can be counted in items instead of pixels when a list scrolls by item.

There is also the case where the row is gone altogether. If a row is removed, or a virtualizing list drops its container during scrolling, the target is no longer inside the window and the ancestor test on the scroller would simply ignore it. So the handler first checks whether the window still contains the target and closes the popup if it does not. For closing I again use SetCurrentValue, on IsOpen, which leaves a binding in place. I expect the view model to open the popup again on the next search; if it keeps a separate flag of its own, that is worth checking.

The click handler is the other place where the edited box changes. It focuses the EditSongName box and selects its text, but does not say anything about the popup. I call UpdateSearchPopupPlacement before Focus, because focusing can scroll the box into view, and that scroll should be judged against the new box rather than the previous one. If focus handling elsewhere already sets the same target, the repeated assignment does no harm.

UpdateSearchPopupPlacement keeps its signature and its checks, so existing calls still compile and still set the same target. The difference a caller sees is that an already open popup moves immediately. I put the refresh inside this method because every switch of target through it then behaves alike. The header comment and the method summary should describe the wider behaviour too.

A UI test should open the popup under one box, move the window and check that the popup has shifted by the same distance with HorizontalOffset unchanged. It should then scroll a little and expect it to follow, scroll the box fully out and expect IsOpen to be false, and remove the target's row with the same expectation. Scrolling inside the box itself should leave the popup open, and clicking another song name should make that row's box the PlacementTarget.

@@ -2,12 +2,15 @@
  * Code-behind for the song-list edit window. On creation it makes an already loaded SongListView
  * its owner, and when its DataContext becomes an EditSongListViewModel it hands that view model
  * the shared GlobalSongSearchPopup. UpdateSearchPopupPlacement moves that one popup under
- * whichever TextBox is being edited. Clicking a shown song name moves keyboard focus into the
+ * whichever TextBox is being edited. While open, the popup follows that TextBox when the window
+ * moves or resizes or the list scrolls, and closes once the TextBox is scrolled out of view or
+ * has left the window. Clicking a shown song name moves the popup and keyboard focus to the
  * EditSongName box beside it and selects its text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using ZalneRel.Dialog;
@@ -32,6 +35,11 @@
             // Subscribed after InitializeComponent, so a DataContext set before this line does not
             // reach the handler; the popup is only handed over on later changes.
             DataContextChanged += OnDataContextChanged;
+
+            // An open Popup does not follow its PlacementTarget by itself.
+            LocationChanged += (s, e) => RefreshSearchPopupPosition();
+            SizeChanged += (s, e) => RefreshSearchPopupPosition();
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnContentScrollChanged));
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -39,6 +47,38 @@
             if (DataContext is EditSongListViewModel viewModel)
             {
                 viewModel.SetSearchPopup(GlobalSongSearchPopup);
+            }
+        }
+
+        private void OnContentScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            var target = GlobalSongSearchPopup.PlacementTarget;
+            if(target == null || !GlobalSongSearchPopup.IsOpen)
+            {
+                return;
+            }
+
+            // A removed or recycled row takes its TextBox out of this window.
+            if(!IsAncestorOf(target))
+            {
+                CloseSearchPopup();
+                return;
+            }
+
+            // Scrollers inside a TextBox or inside the popup raise this event too; only one that
+            // contains the target can move it.
+            if(!(e.OriginalSource is ScrollViewer scroller) || !scroller.IsAncestorOf(target))
+            {
+                return;
+            }
+
+            if(IsInView(scroller, target))
+            {
+                RefreshSearchPopupPosition();
+            }
+            else
+            {
+                CloseSearchPopup();
             }
         }
 
@@ -54,13 +94,14 @@
         }
 
         /// <summary>
-        /// 更新搜索Popup的PlacementTarget到当前TextBox
+        /// 更新搜索Popup的PlacementTarget到当前TextBox，若Popup已打开则立即重新定位
         /// </summary>
         public void UpdateSearchPopupPlacement(TextBox targetTextBox)
         {
             if(GlobalSongSearchPopup != null && targetTextBox != null)
             {
                 GlobalSongSearchPopup.PlacementTarget = targetTextBox;
+                RefreshSearchPopupPosition();
             }
         }
 
@@ -91,6 +132,8 @@
                     // by element name; the first match is focused and the loop stops.
                     if(child is TextBox tb && tb.Name == "EditSongName")
                     {
+                        // Before Focus, which may scroll the box into view.
+                        UpdateSearchPopupPlacement(tb);
                         tb.Focus();
                         tb.SelectAll();
                         break;
@@ -100,5 +143,35 @@
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// 让已打开的搜索Popup按当前PlacementTarget重新定位
+        /// </summary>
+        private void RefreshSearchPopupPosition()
+        {
+            if(!GlobalSongSearchPopup.IsOpen)
+            {
+                return;
+            }
+
+            // WPF has no public reposition call; changing the offset and restoring it forces one.
+            // SetCurrentValue keeps any binding on the property.
+            double offset = GlobalSongSearchPopup.HorizontalOffset;
+            GlobalSongSearchPopup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+            GlobalSongSearchPopup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+        }
+
+        private void CloseSearchPopup()
+        {
+            GlobalSongSearchPopup.SetCurrentValue(Popup.IsOpenProperty, false);
+        }
+
+        private static bool IsInView(ScrollViewer scroller, UIElement target)
+        {
+            Rect bounds = target.TransformToAncestor(scroller).TransformBounds(new Rect(target.RenderSize));
+            // Touching edges give an intersection of zero size, which is not visible.
+            Rect visible = Rect.Intersect(new Rect(scroller.RenderSize), bounds);
+            return visible.Width > 0 && visible.Height > 0;
+        }
     }
 }
